An AI-controlled team is only set up when the game starts. If a player is switched to the AI after that, the first turn of that team fails because it has no agent. If an AI team gains units during play that end up in no squad, those units stand idle for the rest of the mission.

The AI should take full command of its team at the start of each of its turns: a newly AI-controlled team must play normally, and squadless units with a known behavior must each get their own active squad, named uniquely within the team. Game start setup should stay as it is.

The setup of an AI team happens in one place, VerifyAiInitialized, which OnGameStarted calls. It walks the players, creates an agent for each LocalAI team that lacks one, and gives each squadless unit with a known behavior its own active squad. After that moment this pass does not run again, so whatever it misses because it arises later stays missed.

The sharper half of the problem is in OnTurnStarted. It checks that the player is of type LocalAI and then reads the agent straight from _aiPlayers with the indexer. The comment there already admits that this throws when no agent was created for the team. The player type is read afresh at each turn, so a team that becomes LocalAI after the start passes the check and then hits a missing key. Whether a given mission does that depends on code elsewhere, but the handler is written as if it never could.

The quieter half concerns units. A unit that appears during play is probably picked up by UnitReceivedHandler, which enlists it into the closest squad. That leaves the cases where no squad exists to be closest, or where the unit arrives by a route that raises no such event. Such a unit has no UnitAgent, so I expect nothing to order it about. At game start the same unit would have received a squad, so the outcome depends only on when it turned up.

Both halves come down to the same missing step, so I want one operation that makes a team ready: find or create its agent, then enlist whatever is squadless. I call it PrepareTeam. VerifyAiInitialized calls it for every LocalAI player, and OnTurnStarted calls it for the team whose turn begins. Game start and turn start then cannot drift apart, because they share the same code instead of two versions of the same rule.

I consider simply replacing the indexer with GetPlayerAgent and skipping the turn when it returns null. That removes the exception, but the team then has no active agent, and Act has nothing to drive. The turn would probably never finish on its own, which is worse to diagnose than a thrown error. Creating only a bare agent is not enough either, since an agent without squads commands nobody. The enlistment has to come along.

Another option is to react to the moment a unit appears, in the style of the handlers on the event feed. That would need a trustworthy event for every way a unit can join a team, and another for a change of player type. The turn start is a better checkpoint: an agent can only act during its own turn, so a gap that opens in between does no harm as long as it is closed before the turn is played.

Order matters inside OnTurnStarted. PrepareTeam runs first and its result becomes _activeAiPlayer, and only then does StartTurn run. If I enlisted after StartTurn, the new squads could miss whatever preparation the agent does there and would probably sit out one more turn. With the chosen order the agent begins its turn already holding every unit it should command.

Squad names need care once the pass repeats. Today the counter c is a local that starts at zero for each team, which is fine for a single run. If I kept it local, a second run would hand out the same names again. So the count moves to a dictionary keyed by team, _unboundSquadCounts, and NextUnboundSquadName takes the next number from it. Clear empties it together with _aiPlayers, so the next mission starts at zero again.

Take team 2 with two squadless units at game start, then a third that turns up later without a squad. Under the present lines the first two get "T2_Unbound0" and "T2_Unbound1", and the third gets nothing on any turn. Under the new lines the first two names are the same, and at team 2's next turn the third unit gets an active squad called "T2_Unbound2". On the turn after that nothing is squadless, so no squad is made and the count stays at 3.

Now take team 3, which is not LocalAI at the start and is switched over later, with four suitable units. Today the lookup for key 3 throws a KeyNotFoundException and StartTurn is never reached. With the change, GetPlayerAgent returns null, an agent is created and stored, the four units go into "T3_Unbound0" to "T3_Unbound3", and StartTurn runs on that agent. Should the team be handed back and later return to the AI, its stored agent and squads are reused and only newcomers are enlisted.

Some consequences reach beyond this class. Actions such as SetSquadMission and ActivateSquad loop over PlayerAgents, so they can now meet an agent that joined mid-mission, which is what one would want. A mission script that later moves such a unit through ChangeSquad finds an agent for it and moves it to the named squad, leaving its single-unit squad empty. That can already happen to squads made at game start, so it is no new kind of state.

Two points still have to be checked. If AiLoader restores squads that already carry an "_Unbound" name, a late unit could be offered a name in use, because the count begins at zero after Clear. And if the processor ever starts a LocalAI turn after the mission has ended, it would now get a fresh agent where it fails today; the handler for GameStopped clears that away again. I expect neither to be common, but both deserve a look.

The cost is modest. The squad search now runs once per AI turn as well as once at the start, and it compares units against squad members in memory. For the unit counts of a turn-based map that is negligible next to the planning itself, so I see no reason to keep a separate index that would have to follow every squad change. The copy to a list before the loop stays, because the loop still adds squads while the search would be reading them.

A test should pin down four things. Game start still yields numbering from zero for each LocalAI team. A turn start for a LocalAI team without an agent creates one, makes it the ActivePlayerAgent and enlists its units. A squadless unit present at a later turn start gets an active squad with the next free number, while enlisted units keep theirs. And after Clear the numbering begins at zero again. The header comment and the note on _aiPlayers also have to say that agents can arise at turn start.

@@ -1,10 +1,11 @@
 /*
  * Keeps one PlayerAgent per team for players of type LocalAI, hooks it to mission and game
- * processor events, and drives whichever agent owns the current turn. When the game starts it
- * makes sure each LocalAI team has an agent, puts each unit with a known behavior that is in no
- * squad into its own active squad, and then enables the shared event feed. Turn start picks the
- * agent from the dictionary; turn end, mission end and game stop drop it again. Update calls Act
- * on that agent only while AutoAct is set and the order dispatcher is empty.
+ * processor events, and drives whichever agent owns the current turn. When the game starts, and
+ * again whenever a LocalAI turn starts, it makes sure the team has an agent and puts each unit
+ * with a known behavior that is in no squad into its own active squad. Game start covers every
+ * LocalAI team and then enables the shared event feed; turn start covers the team whose turn it
+ * is and makes its agent the active one. Turn end, mission end and game stop drop it again.
+ * Update calls Act on that agent only while AutoAct is set and the order dispatcher is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,18 @@
 		private readonly GameEventFeed _eventFeed;
 
 		/// <summary>
-		/// Maps a team number to its agent. Clear empties it, so agents last from game start until
-		/// the mission ends or the game stops.
+		/// Maps a team number to its agent. Agents are added at game start, at the start of a
+		/// LocalAI turn or through CreatePlayerAgent. Clear empties it, so they last until the
+		/// mission ends or the game stops.
 		/// </summary>
 		private Dictionary<int, PlayerAgent> _aiPlayers = new Dictionary<int, PlayerAgent>();
+
+		/// <summary>
+		/// Maps a team number to how many squads were made for its unbound units so far. It lives
+		/// as long as the agents do, so squads made on later turns don't repeat earlier names.
+		/// </summary>
+		private readonly Dictionary<int, int> _unboundSquadCounts = new Dictionary<int, int>();
+
 		public bool AutoAct = true;
 		private PlayerAgent _activeAiPlayer;
 
@@ -57,6 +66,7 @@
 		public void Clear()
 		{
 			_aiPlayers.Clear();
+			_unboundSquadCounts.Clear();
 			_activeAiPlayer = null;
 		}
 
@@ -64,9 +74,10 @@
 		{
 			if (e.Player.PlayerType == PlayerType.LocalAI)
 			{
-				// The dictionary indexer throws if no agent was created for this team, so this
-				// depends on VerifyAiInitialized or CreatePlayerAgent having run first.
-				_activeAiPlayer = _aiPlayers[e.Player.Team];
+				// Since the last check the team may have come under AI control or gained units that
+				// are in no squad. Both are settled before StartTurn, so the agent begins its turn
+				// with every unit it should command.
+				_activeAiPlayer = PrepareTeam(e.Player.Team);
 				_activeAiPlayer.StartTurn();
 			}
 		}
@@ -96,24 +107,7 @@
 			{
 				if (player.PlayerType == PlayerType.LocalAI)
 				{
-					var ai = GetPlayerAgent(player.Team);
-					if (ai == null)
-					{
-						ai = CreatePlayerAgent(player.Team);
-					}
-
-					// The counter gives each squad a name unique within the team. Team 2's first
-					// two unbound units get squads "T2_Unbound0" and "T2_Unbound1".
-					var c = 0;
-					// The lazy sequence is copied to a list first, so squads added by the loop
-					// below don't change the squads it is still searching.
-					var unboundUnits = SquadlessUnitsOfTeam(player.Team).ToList();
-					foreach (var unit in unboundUnits)
-					{
-						var squad = ai.CreateSquad("T" + player.Team + "_Unbound" + c++);
-						squad.State = Squad.SquadState.Active;
-						EnlistUnit(ai, squad, unit);
-					}
+					PrepareTeam(player.Team);
 				}
 			}
 		}
@@ -146,6 +140,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a team under full AI command and returns its agent. The agent is created if the
+		/// team has none yet, and units that are in no squad are enlisted. Calling it again without
+		/// new units changes nothing.
+		/// </summary>
+		private PlayerAgent PrepareTeam(int team)
+		{
+			var ai = GetPlayerAgent(team);
+			if (ai == null)
+			{
+				ai = CreatePlayerAgent(team);
+			}
+
+			EnlistSquadlessUnits(ai, team);
+			return ai;
+		}
+
+		/// <summary>
+		/// Gives each unit found by SquadlessUnitsOfTeam an active squad of its own.
+		/// </summary>
+		private void EnlistSquadlessUnits(PlayerAgent ai, int team)
+		{
+			// The lazy sequence is copied to a list first, so squads added by the loop below don't
+			// change the squads it is still searching.
+			var unboundUnits = SquadlessUnitsOfTeam(team).ToList();
+			foreach (var unit in unboundUnits)
+			{
+				var squad = ai.CreateSquad(NextUnboundSquadName(team));
+				squad.State = Squad.SquadState.Active;
+				EnlistUnit(ai, squad, unit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name for the team's next unbound squad and counts it. Team 2's first two
+		/// unbound units get squads "T2_Unbound0" and "T2_Unbound1"; one that turns up on a later
+		/// turn gets "T2_Unbound2".
+		/// </summary>
+		private string NextUnboundSquadName(int team)
+		{
+			// A team that is not in the dictionary yet leaves the number at 0.
+			int number;
+			_unboundSquadCounts.TryGetValue(team, out number);
+			_unboundSquadCounts[team] = number + 1;
+			return "T" + team + "_Unbound" + number;
+		}
+
 		public PlayerAgent CreatePlayerAgent(int team)
 		{
 			var agentPerspective = new PlayerPerspective(_game, team);
